The valid-values annotation only stores a list of strings. Every serializer or validator that reads it has to write its own membership check, and there is no way to say that the listed values should match regardless of case. Declaring the list also needs an explicit array. The attribute should answer whether a given string is allowed, optionally ignoring case, and accept its values directly as arguments.

Today `ValidValuesAttribute` is a plain container. Its constructor takes a `String[]` and stores it by reference in `ValidValues`, and nothing else in the class uses that array. So every consumer that wants to reject an unknown value has to repeat the same loop, and each copy has to decide on its own how to compare strings. A property whose allowed values are keywords such as "Yes" and "No" cannot state that "yes" is also acceptable, because the attribute has nowhere to record that. Declaring the attribute is also clumsy, because an annotation has to be written with an explicit `new[] { ... }` rather than a plain list of arguments.

I want the attribute to carry both the list and the rule for comparing against it. I will add a settable `IgnoreCase` flag that can be given as a named argument, and a `IsValid(String value)` method that applies the rule. I considered leaving the comparison to callers and only adding the flag. But then the meaning of the flag would again be spread across every reader, and the whole point is to check membership in one place. A validation delegate or a culture parameter would be heavier than this annotation set needs. Ordinal comparison, switched to `OrdinalIgnoreCase` when the flag is set, keeps the result independent of the machine's culture, which matters for values written to setup data. The existing `System.Linq` import already covers `Any`.

I will change the constructor parameter to `params String[] values`. That stays compatible: `[ValidValues(new[] { "a", "b" })]` and `new ValidValuesAttribute(array)` still bind to the same parameter and store the same reference, so the comment about the array being kept by reference stays true. The new form `[ValidValues("a", "b")]` also becomes legal. `ValidValues` keeps its type and its public setter, so anything that reads or replaces the array directly behaves as before. `IgnoreCase` defaults to false, so existing annotations keep exact matching.

For edge cases, a null `ValidValues` (set through the setter) or an empty array, which `[ValidValues]` with no arguments would now produce, means no restriction, and `IsValid` returns true. Otherwise a null `value` is valid only if the list itself holds a null, because `String.Equals(null, null, ...)` is true. Tests should cover an exact match, a case mismatch with the flag off and on, a value that is not listed, the null and empty lists, and that the `params` form and the array form produce the same `ValidValues`.

For example, with `[ValidValues("Yes", "No")]`, `IsValid("yes")` returns false because the match is ordinal. With `[ValidValues("Yes", "No", IgnoreCase = true)]` the same call returns true, and `IsValid("Maybe")` still returns false. Before this change neither annotation could even be written in that form, and no such check existed on the attribute.

@@ -254,14 +254,32 @@
         public String[] ValidValues { get; set; }
 
         /// <summary>
+        /// Compare values against ValidValues without regard to case
+        /// </summary>
+        public Boolean IgnoreCase { get; set; }
+
+        /// <summary>
         /// Creates a new instance
         /// </summary>
         /// <param name="values">The valid values for a string property</param>
-        public ValidValuesAttribute(String[] values) {
+        public ValidValuesAttribute(params String[] values) {
             // The array is kept by reference, so changes made to it later show up through
             // ValidValues.
             this.ValidValues = values;
         }
+
+        /// <summary>
+        /// Checks whether a value is one of the valid values
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <returns>true if the value is listed in ValidValues, or if no valid values are given</returns>
+        public Boolean IsValid(String value) {
+            if (this.ValidValues == null || this.ValidValues.Length == 0) {
+                return true;
+            }
+            StringComparison comparison = this.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return this.ValidValues.Any(valid => String.Equals(valid, value, comparison));
+        }
     }
 
     /// <summary>
